Finding an entry in the ration and item selection dialog means scrolling through everything, because typing while the list has focus does nothing. On a long list that makes a simple pick slow.

Typing should narrow both groups at once to entries whose visible columns contain every typed word, ignoring case, and a group with no match should disappear. The title bar should show the typed text and how many entries remain. Backspace should remove the last character, Escape should clear the text before it does anything else, and Enter should pick the focused entry. With nothing typed, the list looks as it does today.

The tree in this form is filled once, from the two lists handed to Init, and after that the only ways to reach an entry are scrolling and the arrow keys. The ShowingEditor handler cancels every editor, so a typed character has nowhere to go. That is right for a read-only list, but it also means the keyboard is idle exactly where a user would expect to type a code or part of a name.

The data needed for a search is already at hand. The value callback reads each cell from the public property whose name matches the column's field name, and shows a double of exactly zero as blank. If the search uses the same rule, a user finds what is on screen and never something that isn't. So I move that lookup into one helper that both the callback and the search call. Two copies could drift apart, and then a row might match on a zero that the grid never shows.

The helper has to keep one distinction. When a column has no matching property, the callback leaves the default text alone; when the property exists but holds null or a zero double, it sets the value to null. A single return value would blur the two, so the helper reports whether the property exists and hands the value back separately. The callback assigns only in the second case, which is what it does now.

The obvious alternative is a search box above the tree. The layout comes from InitializeComponent, though, and how the tree and buttons are docked or anchored there would have to be checked before placing another control over or beside them. Typing straight into the tree needs no space on the form. It does need visible feedback, so the title bar carries the typed text and the count of remaining entries.

Narrowing could either hide nodes or rebuild the tree. I choose to rebuild, because RefreshTree already omits the heading when a list is null or has no entries. Passing it narrowed lists makes a group with no match vanish through that same check, and with no words typed the lists go through unfiltered, so the initial tree is the same as today. The cost is reflection over every visible column of every item on each keystroke. That is probably fine for lists a person picks from by hand, and BeginUpdate and EndUpdate keep the intermediate states from being painted.

Rebuilding throws away every node, so the focused node can't be carried over. I remember its tag instead, which is the item object itself, and look for the node with the same reference afterwards. If that item no longer matches, or a heading was focused, focus goes to the first remaining item. This matters for Enter and for the confirm button: after narrowing to one entry, the user should be able to confirm it without first moving off a heading. Init doesn't go through this step, so the focus on opening is not something I alter.

Take two rations and one item, where one ration has "AB12" in one column and "Concrete" in another, and neither word appears in the rest. Today, typing "con" leaves all three rows and both headings in place. With the new lines, each character rebuilds the tree; after "con" only that ration remains under its heading, the other heading is gone, and the title reads as before followed by "[筛选: con] 1/3".

Continuing to "con ab" still leaves that ration, because the text is split on white space and each word may match in a different column. Typing "con zz" leaves nothing: the title says 0/3 and no node should be focused. The confirm button then returns at its existing null check, so the dialog stays open, which seems right while a user is still typing. One Backspace gives "con z", still nothing; a second leaves "con " with a trailing space, and the ration returns because a trailing space adds no word.

To search an item I join its visible cell values with a line break between them. A typed word never contains white space, so it can't match across the boundary between two columns, and one string per item is enough for any number of words. The comparison is ordinal and ignores case. It runs on the raw property value, so a column with its own display format could show slightly different digits from those being searched; I accept that rather than imitate the grid's formatting.

Characters arrive through the tree's KeyPress event. Control characters are left alone, and so is a leading space, since it would start a filter that filters nothing. Accepted characters are marked handled so that the tree shouldn't also act on them. The remaining keys go into ProcessCmdKey, because a form with an accept or cancel button consumes Enter and Escape as dialog keys, probably before the tree gets a KeyDown. All three are taken only while the tree contains the focus, so the buttons keep their own key handling.

Each of those keys falls through when it has no work to do. Escape and Backspace are consumed only while there is typed text, so a second Escape behaves as it does today. Enter is consumed only when an item row is focused; on a heading it passes on to whatever the form does with it now.

Enter needs the same step that the double-click and the confirm button each write out: check that the focused tag is an item, store it in SelectXm and set DialogResult to OK. I put that in one method used by all three. Confirming still closes the form when a heading is focused, because Close stays in the button's handler, and double-clicking a heading still does nothing. Callers construct the form, call Init with two lists and then test whether SelectXm is an XmItem or a RationData; none of that changes, since the stored object is still the item from their own list.

The title needs some care of its own. I take the plain caption at the moment the first character is typed, not in the constructor, so a caption set after construction isn't lost, and I put it back when the text becomes empty. Init also clears the typed text, because a filter left from earlier lists would silently hide entries of new ones. On a first call there is no stored caption, so the title isn't touched.

Tests should pin down the matching first: words in any order, words found in different columns, different case, and a zero double that "0" must not find. After that come a group losing its heading when nothing in it matches, focus staying on an item that still matches, and the caption returning exactly after Escape. I would also check by hand that input through an IME reaches the tree as ordinary characters, since much of the searched text is probably Chinese, and that FocusedNode really is null after an empty result.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using System.Reflection;
+using System.Text;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.工程量.Forms;
 using RaldaZa.QD2013.工程量;
@@ -22,6 +23,10 @@
         bool IsPainting = false;
 
         int columnsWidth = 0;
+
+        private string filterText = string.Empty;//当前输入的筛选关键字
+
+        private string plainCaption;//筛选前的窗体标题,未筛选时为null
 
 #if SECOND_COPY
         private System.ComponentModel.IContainer components = null;
@@ -69,6 +74,7 @@
         {
             InitializeComponent();
             tlItems.OnGetNodeValue += TlItems_OnGetNodeValue;
+            tlItems.KeyPress += TlItems_KeyPress;
             // Set after InitializeComponent so the first heading drawing sums the final designer
             // column widths.
             IsPainting = true;
@@ -76,22 +82,12 @@
 
         private void TlItems_OnGetNodeValue(object sender, RaldaZa.UIControl.GetNodeValueEventArgs e)
         {
-            if (e.Node.Tag is RationData || e.Node.Tag is XmItem)
-            {
-                // Cell values come from the item's public property whose name matches the column's
-                // field name; a column with no such property keeps its default text.
-                PropertyInfo property = e.Node.Tag.GetType().GetProperty(e.Column.FieldName);
-                if (property == null)
-                    return;
-
-                object objvalue = property.GetValue(e.Node.Tag, null);
-
-                // A double amount of exactly zero shows as a blank cell rather than "0"; other
-                // types, including other numeric types, are shown as they are.
-                if (objvalue is double && (double)objvalue == 0)
-                    e.Val = null;
-                else
-                    e.Val = objvalue;
+            if (IsItem(e.Node.Tag))
+            {
+                // A column with no matching property keeps its default text.
+                object cellValue;
+                if (TryGetItemValue(e.Node.Tag, e.Column.FieldName, out cellValue))
+                    e.Val = cellValue;
             }
             else
             {
@@ -168,7 +164,10 @@
         {
             this.xmFormDek = xmFormDek;
             this.xmFormGc = xmFormGc;
+            // A filter typed for earlier lists must not hide entries of the new ones.
+            filterText = string.Empty;
             RefreshTree();
+            UpdateCaption();
         }
 
         /// <summary>
@@ -176,29 +175,181 @@
         /// </summary>
         private void RefreshTree()
         {
+            // Splitting on a null separator array splits on any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<RationData> shownDek = FilterItems(xmFormDek, words);
+            List<XmItem> shownGc = FilterItems(xmFormGc, words);
+
             tlItems.Nodes.Clear();
             tlItems.BeginUnboundLoad();
-            if (xmFormDek != null && xmFormDek.Count > 0)
+            if (shownDek != null && shownDek.Count > 0)
             {
                 // Each group heading is a top-level node tagged with a string, not an item; the
                 // custom cell drawing and the value callback treat any non-item tag as a heading.
-                // An empty or missing list adds no heading at all.
+                // A missing list, or one with no entry to show, adds no heading at all.
                 TreeListNode dekNode = tlItems.AppendObjectPlus(null, "");
-                foreach (RationData node in xmFormDek)
+                foreach (RationData node in shownDek)
                 {
                     tlItems.AppendObjectPlus(dekNode, node).Expanded = true;
                 }
             }
-            if (xmFormGc != null && xmFormGc.Count > 0)
+            if (shownGc != null && shownGc.Count > 0)
             {
                 TreeListNode node1 = tlItems.AppendObjectPlus(null, "");
-                foreach (XmItem node in xmFormGc)
+                foreach (XmItem node in shownGc)
                 {
                     tlItems.AppendObjectPlus(node1, node);
                 }
             }
             tlItems.EndUnboundLoad();
             tlItems.ExpandAll();
+        }
+
+        /// <summary>
+        /// 按关键字筛选列表
+        /// </summary>
+        /// <param name="text">新的关键字,空串表示显示全部</param>
+        private void ApplyFilter(string text)
+        {
+            // The item is remembered rather than its node, since the rebuild replaces every node.
+            object focusedItem = tlItems.FocusedNode == null ? null : tlItems.FocusedNode.Tag;
+            filterText = text;
+
+            tlItems.BeginUpdate();
+            try
+            {
+                RefreshTree();
+            }
+            finally
+            {
+                tlItems.EndUpdate();
+            }
+
+            TreeListNode target = FindItemNode(focusedItem);
+            if (target != null)
+                tlItems.FocusedNode = target;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// 查找子目所在节点,找不到时返回第一个子目节点
+        /// </summary>
+        private TreeListNode FindItemNode(object item)
+        {
+            TreeListNode first = null;
+            foreach (TreeListNode heading in tlItems.Nodes)
+            {
+                foreach (TreeListNode node in heading.Nodes)
+                {
+                    if (ReferenceEquals(node.Tag, item))
+                        return node;
+                    if (first == null)
+                        first = node;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 在标题栏显示关键字和筛选结果数量
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (filterText.Length == 0)
+            {
+                if (plainCaption != null)
+                {
+                    this.Text = plainCaption;
+                    plainCaption = null;
+                }
+                return;
+            }
+
+            // Taken when filtering starts, so a caption set after construction is kept.
+            if (plainCaption == null)
+                plainCaption = this.Text;
+
+            int shown = 0;
+            foreach (TreeListNode heading in tlItems.Nodes)
+            {
+                shown += heading.Nodes.Count;
+            }
+            int total = (xmFormDek == null ? 0 : xmFormDek.Count) + (xmFormGc == null ? 0 : xmFormGc.Count);
+            this.Text = string.Format("{0} [筛选: {1}] {2}/{3}", plainCaption, filterText, shown, total);
+        }
+
+        /// <summary>
+        /// 返回包含全部关键字的子目,没有关键字时原样返回
+        /// </summary>
+        private List<T> FilterItems<T>(List<T> items, string[] words)
+        {
+            if (items == null || words.Length == 0)
+                return items;
+
+            return items.FindAll(item =>
+            {
+                string text = GetSearchText(item);
+                return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            });
+        }
+
+        /// <summary>
+        /// 拼接子目在各可见列中的内容
+        /// </summary>
+        private string GetSearchText(object item)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in tlItems.Columns)
+            {
+                object cellValue;
+                if (!col.Visible || !TryGetItemValue(item, col.FieldName, out cellValue))
+                    continue;
+                // Words never contain white space, so the line break keeps a word from matching
+                // across two columns.
+                text.Append(cellValue).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        private static bool IsItem(object tag)
+        {
+            return tag is RationData || tag is XmItem;
+        }
+
+        /// <summary>
+        /// 读取子目在指定列中显示的值,没有对应属性时返回false
+        /// </summary>
+        private static bool TryGetItemValue(object item, string fieldName, out object value)
+        {
+            value = null;
+            // Cell values come from the item's public property whose name matches the column's
+            // field name.
+            PropertyInfo property = item.GetType().GetProperty(fieldName);
+            if (property == null)
+                return false;
+
+            value = property.GetValue(item, null);
+            // A double amount of exactly zero shows as a blank cell rather than "0"; other
+            // types, including other numeric types, are shown as they are.
+            if (value is double && (double)value == 0)
+                value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 选中当前焦点子目,焦点不在子目上时返回false
+        /// </summary>
+        private bool SelectFocusedItem()
+        {
+            // Only item rows can be chosen; a focused heading leaves the dialog as it is.
+            if (tlItems.FocusedNode == null || !IsItem(tlItems.FocusedNode.Tag))
+                return false;
+
+            SelectXm = tlItems.FocusedNode.Tag;
+            // Setting DialogResult on a modally shown form closes it, returning SelectXm to
+            // the caller.
+            DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
@@ -241,17 +392,7 @@
         /// <param name="e"></param>
         private void tlItems_DoubleClick(object sender, EventArgs e)
         {
-            if (tlItems.FocusedNode == null)
-                return;
-            // Only item rows can be chosen; focusing a heading and double-clicking does nothing
-            // and the dialog stays open.
-            if (tlItems.FocusedNode.Tag is XmItem || tlItems.FocusedNode.Tag is RationData)
-            {
-                SelectXm = tlItems.FocusedNode.Tag;
-                // Setting DialogResult on a modally shown form closes it, returning SelectXm to
-                // the caller.
-                DialogResult = DialogResult.OK;
-            }
+            SelectFocusedItem();
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -259,11 +400,7 @@
             // With no focused node the confirm button does nothing, not even close the form.
             if (tlItems.FocusedNode == null)
                 return;
-            if (tlItems.FocusedNode.Tag is XmItem || tlItems.FocusedNode.Tag is RationData)
-            {
-                SelectXm = tlItems.FocusedNode.Tag;
-                DialogResult = DialogResult.OK;
-            }
+            SelectFocusedItem();
             // The form closes even when a heading or nothing selectable is focused; SelectXm then
             // stays unchanged and DialogResult is left as is.
             this.Close();
@@ -276,7 +413,8 @@
 
         private void tlItems_ShowingEditor(object sender, CancelEventArgs e)
         {
-            // Every cell is read-only; editors are never opened, so double-click only selects.
+            // Every cell is read-only; editors are never opened, so double-click only selects and
+            // typed characters go to the filter.
             e.Cancel = true;
         }
 
@@ -286,6 +424,40 @@
             IsPainting = true;
         }
 
+        private void TlItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            // A leading space would start a filter without any word in it.
+            if (filterText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            ApplyFilter(filterText + e.KeyChar);
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because accept and cancel buttons would otherwise take Enter and Escape
+            // first; a key with nothing to do falls through to its usual handling.
+            if (tlItems.ContainsFocus)
+            {
+                if (keyData == Keys.Enter && SelectFocusedItem())
+                    return true;
+                if (keyData == Keys.Back && filterText.Length > 0)
+                {
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                    return true;
+                }
+                if (keyData == Keys.Escape && filterText.Length > 0)
+                {
+                    ApplyFilter(string.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
